Configuring the K50 Pro Select can leave the light half configured. `Configure` sends the states to the device before it has parsed the operation mode and the PWM/PFM values. If one of those later sections holds text that is not a valid number, the call throws after the new states are already on the device, next to the old mode and input settings. A configuration string that cannot be parsed should leave the device untouched and still raise the same exception. Valid configurations must send the same messages in the same order, and one failed message must not stop the others.

`Configure` takes a string with three sections split on a colon and turns it into three messages. At present it mixes two jobs: turning text into bytes, and talking to the device. It builds the 0xC1 message from `sections[2]`, passes it to `SyncTXRX`, checks the statuses, and only then calls `SendOperationMode` with `sections[0]` and `SendPwmPfmInputConfig` with `sections[1]`. Each of those two parses its own text, sends, and checks in turn.

The trouble is where the parsing sits. `SendOperationMode` runs `byte.Parse(mode)` just before its own send, and `SendPwmPfmInputConfig` ends its payload with `byte.Parse(configurationTextValues[7])` just before its own. Both can throw, and by then at least one earlier message has gone out. The exception leaves `Configure` with the device holding a mixture of new and old settings, and nothing tells the caller which part was applied.

Take a string whose mode section is `x`, with the other two sections in order. Under the present lines the 0xC1 message is sent, then `byte.Parse("x")` throws a `FormatException`. The device has been given new states but never a new mode, and the 0xE4 message is never attempted. With the parsing moved forward, the same `FormatException` comes out of `Configure`, but `SyncTXRX` has not been called once, so the old configuration stands as a whole.

A second case is worse, because it gets further. Suppose the mode is `1` and the PWM/PFM section is `0,0,0,10000,1000,6000,4,256`. The last value does not fit a byte, so `byte.Parse("256")` throws an `OverflowException`. Today both the 0xC1 and the 0xB1 messages are out by then, so the light has new states and a new mode, but input settings that belong to the previous configuration. Afterwards the same exception is raised with zero messages sent.

The cure is to separate building from sending. I turn the states part of `Configure` into `BuildAnimationMessage`, and turn the two send methods into `BuildOperationModeMessage` and `BuildPwmPfmInputConfigMessage`, each returning a finished `ExtendedGaldeNo`. `Configure` calls all three first, and only when every one has returned does it start sending. Anything the text can get wrong then surfaces before the first byte leaves.

I consider a validation pass that walks the string ahead of the existing code and rejects bad values. That would state the parsing rules twice, once in the check and once in the packing, and the two would drift apart as soon as a field changes. Building the real messages is already the most exact check available, since it runs precisely the conversions the payload needs, and it costs nothing extra because the results are what gets sent.

I also consider putting all three messages in `_sendList` and making a single `SyncTXRX` call. It is tempting, but today each message has its own call, and a failure in one does not keep the next from being tried. Whether `SyncTXRX` carries on through a list after a failed message is a property of the comms library that I would have to check first. Three calls keep the present exchange, so I stay with them.

With the parsing gone from the send path, the three status checks are the same check written three times: the transmit and receive statuses must match, the transmit status must be `NOERROR`, and `RXDataLength` must not be negative. I put that in one private method, `SendConfigMessage`, which clears the list, adds the message, sends, evaluates the result and clears the list again. The existing checks also test the message against null, but only after it has been constructed and used, so that test can never matter and I leave it out.

The result has to keep its meaning. `retval` starts as true and is combined with `&=` for each message, and since `&=` on `bool` does not short-circuit, the second and third sends still happen when the first one fails. A plain `&&` chain would look tidier and would quietly stop after the first failure, which is a different behaviour, so I avoid it. A communication failure therefore still gives false, while unreadable text still gives an exception.

The order of the exceptions deserves the same care. If several sections are bad at once, today's caller gets the one from the states section first, then the mode, then the PWM/PFM section. I build in that same order, so the exception that escapes is the same one as before. A string with too few sections also behaves alike: `sections[2]` is still the first index read, so it is still what raises the `IndexOutOfRangeException`.

The payloads themselves must not move by a byte. The builders keep the existing packing as it stands, including the closing 0x00 of the 0xC1 message, the single mode byte under 0xB1 and the 0xE4 command for the input settings. The token set-up and the line added to `CommsBuffer` also stay ahead of the parsing, so the traffic log still shows that a configuration was started even if its text turns out to be unusable.

One limit remains and I accept it. If the line drops between the first and the second message, the device can still end up with only part of the configuration, because the three are separate exchanges and nothing in these lines offers a way to undo one. What changes is that a mistake in the text, which can be known entirely in advance, no longer causes that state. The caller can tell the cases apart, since one is an exception and the other is a false result.

`SendOperationMode` and `SendPwmPfmInputConfig` are private, so renaming them to match what they now do reaches no other file. The signature of `Configure` stays as it is. Its summary says that a failed message only clears the result; that remains true for messages that fail in transmission, but I extend the text so that it also says the messages are built before the first send and that unparsable text throws with nothing sent.

A test should count what is handed to `SyncTXRX`. For a mode of `x`, and separately for a last PWM/PFM value of `256`, it should expect the `FormatException` and the `OverflowException` respectively, with no message sent. For a valid string it should expect 0xC1, 0xB1 and 0xE4 in that order, and with the first one failing it should expect a false result and all three still attempted. Such a test probably needs a way to replace the comms object, which is a separate matter; until then the same cases can be tried against a device.

@@ -117,8 +117,9 @@
         /// <summary>
         /// configStr is "mode:pwmPfm:states". The states section is 16 groups of 10 fields and two
         /// trailing values, sent as the ACTION block (0xC1); the mode is one number (0xB1) and the
-        /// PWM/PFM section 8 numbers (0xE4). A failed message only clears the result; the others are
-        /// still sent.
+        /// PWM/PFM section 8 numbers (0xE4). All three messages are built before the first one is
+        /// sent, so text that does not parse throws with nothing sent to the device. A message that
+        /// fails in transmission only clears the result; the others are still sent.
         /// </summary>
         public  bool Configure(string configStr)
         {
@@ -128,17 +129,31 @@
 
             CommsBuffer.Add("Configure K50 PRO SELECT with Animations");
 
-            _sendList.Clear();
-
             string[] sections = configStr.Split(':');
 
+            // Parse all three sections before anything is sent. Text that does not parse throws
+            // here, while the device still holds its old configuration as a whole.
+            ExtendedGaldeNo animationMessage = BuildAnimationMessage(sections[2].Split(','));
+            ExtendedGaldeNo operationModeMessage = BuildOperationModeMessage(sections[0]);
+            ExtendedGaldeNo pwmPfmMessage = BuildPwmPfmInputConfigMessage(sections[1].Split(','));
+
+            // &= does not short-circuit, so every message is sent even if an earlier one fails.
+            retval &= SendConfigMessage(animationMessage);
+            retval &= SendConfigMessage(operationModeMessage);
+            retval &= SendConfigMessage(pwmPfmMessage);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the ACTION block (0xC1) from the fields of the states section. Nothing is sent.
+        /// </summary>
+        private ExtendedGaldeNo BuildAnimationMessage(string[] blocks)
+        {
             ExtendedGaldeNo busMsg = new ExtendedGaldeNo(false) {TXCommandEnum = 0xC1, TXAddress = _galdeNoAddr };
 
             // Setup transmit parameters
             List<byte> txBuffer = new List<byte>();
-
-            // Split up the data
-            string[] blocks = sections[2].Split(',');
 
             // Build up what we need to send to the device
             int numElements = blocks.Length;
@@ -163,25 +178,32 @@
             txBuffer.Add(0x00);
 
             busMsg.TXData = txBuffer;
-            _sendList.Add(busMsg);
+            return busMsg;
+        }
+
+        /// <summary>
+        /// Sends one finished configuration message on its own. Returns false if the TX and RX
+        /// statuses differ, the status is an error or the reply length is negative.
+        /// </summary>
+        private bool SendConfigMessage(ExtendedGaldeNo message)
+        {
+            bool retVal = true;
+            _sendList.Clear();
+            _sendList.Add(message);
 
             //Execute Send
             _commsInterface.SyncTXRX(_sendList);
 
             //Check TX and RX status and length
-            if ((busMsg == null) ||
-                 (busMsg.TXStatus != busMsg.RXStatus) ||
-                     (busMsg.TXStatus != CommsLib.Comms.Errors.NOERROR) ||
-                     (busMsg.RXDataLength < 0))
-            {
-                retval = false;
+            if (message.TXStatus != message.RXStatus
+                || message.TXStatus != Comms.Errors.NOERROR
+                || message.RXDataLength < 0)
+            {
+                retVal = false;
             }
             _sendList.Clear();
 
-            retval &= SendOperationMode(sections[0]);
-            retval &= SendPwmPfmInputConfig(sections[1].Split(','));
-
-            return retval;
+            return retVal;
         }
 
         /// <summary>
@@ -236,10 +258,8 @@
             return txBuffer;
         }
 
-        private bool SendOperationMode(string mode)
-        {
-            bool retVal = true;
-            _sendList.Clear();
+        private ExtendedGaldeNo BuildOperationModeMessage(string mode)
+        {
             ExtendedGaldeNo operationModeMessage = new ExtendedGaldeNo(false);
             operationModeMessage.TXCommandEnum = 0xB1;
             operationModeMessage.TXAddress = _galdeNoAddr;
@@ -247,16 +267,7 @@
 
             _dataList.Add(byte.Parse(mode));
             operationModeMessage.TXData = _dataList;
-            _sendList.Add(operationModeMessage);
-            _commsInterface.SyncTXRX(_sendList);
-            if (operationModeMessage == null || operationModeMessage.TXStatus != operationModeMessage.RXStatus
-                || operationModeMessage.TXStatus != Comms.Errors.NOERROR
-                || operationModeMessage.RXDataLength < 0)
-            {
-                retVal = false;
-            }
-            _sendList.Clear();
-            return retVal;
+            return operationModeMessage;
         }
 
         /// <summary>
@@ -264,10 +275,8 @@
         /// to 0–10000, a 32-bit PFM min/max limited to 1000–100000, and two trailing bytes. Its
         /// layout matches what ProcessPwmPfmConfigData reads back.
         /// </summary>
-        private bool SendPwmPfmInputConfig(string[] configurationTextValues)
-        {
-            bool retVal = true;
-            _sendList.Clear();
+        private ExtendedGaldeNo BuildPwmPfmInputConfigMessage(string[] configurationTextValues)
+        {
             ExtendedGaldeNo PwmPfmInputConfigMessage = new ExtendedGaldeNo(false);
             PwmPfmInputConfigMessage.TXAddress = _galdeNoAddr;
             PwmPfmInputConfigMessage.TXCommandEnum = 0xE4;
@@ -285,17 +294,7 @@
             _dataList.Add(byte.Parse(configurationTextValues[7]));
 
             PwmPfmInputConfigMessage.TXData = _dataList;
-            _sendList.Add(PwmPfmInputConfigMessage);
-            _commsInterface.SyncTXRX(_sendList);
-            if (PwmPfmInputConfigMessage == null || PwmPfmInputConfigMessage.TXStatus != PwmPfmInputConfigMessage.RXStatus
-                || PwmPfmInputConfigMessage.TXStatus != Comms.Errors.NOERROR
-                || PwmPfmInputConfigMessage.RXDataLength < 0)
-            {
-                retVal = false;
-            }
-            _sendList.Clear();
-
-            return retVal;
+            return PwmPfmInputConfigMessage;
         }
 
         // Perform one led status update
